A standard device command that has timed out looks the same as one the device actually answered: both simply report as completed, and a matched command can report as expired too. Cancellation is tracked separately, so working out what happened means guessing from several flags. Callers should be able to ask a command how it ended, how old it was at that moment and, where a response matched, which text matched. The first ending should stand. The detailed description of an ended command should give this instead of its expiry information. All existing completion, expiry and cancellation results must stay as they are.

The trouble starts with the state the command keeps. There are two booleans, completed and cancelled, and completed is fed from three unrelated directions: a regex match on a device response, the custom completion callback returning true, and the age passing the expiry limit. Each of these is ORed into the same flag, so the reason is lost as soon as it is recorded. The comment in the expiry getter says so openly: after a timeout, CompletionCriteriaMet and CanDeleteWhenMatched also report true.

The confusion also runs the other way. The expiry getter ends by returning completed, not the result of the age comparison. With a non-zero expiry age, a command that matched its response in good time therefore answers true when asked whether it has expired. Neither property can be used on its own to tell success from failure, and reading both does not help, because after either event both can be true.

This matters for the way commands are used. The home menu queues configuration commands, some of them with a fifteen second limit, and the commissioning script passes its own limit. Somebody sending a SAVECONFIG wants to know whether the receiver acknowledged it or whether the command merely ran out of time. I expect that whatever drives the queue depends on the present flags, so I want to add an answer to that question without touching the flags themselves.

The obvious alternative is to stop treating expiry as completion. That would make the flags cleaner, but it changes what CompletionCriteriaMet returns after a timeout, and a controller probably relies on that to move on to the next command. A script could stall on a dead device. I leave the boolean results exactly as they are and record the cause beside them.

For the cause I use an enumeration, DeviceCommandOutcome, with Pending, ResponseMatched, CallbackCompleted, Expired and Cancelled. Another pair of booleans would repeat the present problem, since several could be true together and nothing would say which came first. One value makes the answer exclusive. It sits at namespace level beside the class, so callers can name it without going through StdDeviceCommand.

The next question is what happens when two things end a command. I let the first one stand. RecordOutcome does nothing once the outcome has left Pending, so a matched command that later grows past its limit stays ResponseMatched, and a reply arriving after a timeout has been recorded does not turn Expired into success. That follows the way completed already latches. A caller who has acted on an outcome should not find a different one on the next read.

Cancellation needs slightly different treatment, because CancelCommand sets only cancelled today and leaves completed alone. I keep that, so it calls RecordOutcome directly, while the other three causes go through Complete, which also sets completed. If a response matches after a cancel, completed still becomes true as it does now, but the outcome remains Cancelled. Sending cancellation through Complete would have been shorter, but it would make a cancelled command report completion, which it does not do today.

Take a command that expects PCSI,\s*ACK,\s*GPMSK and receives $PCSI,ACK, GPMSK after two seconds. At present the match sets completed to true, and the fact that a response did it is gone. With the new lines completed is still true, Outcome is ResponseMatched, MatchedResponse is PCSI,ACK, GPMSK without the leading dollar sign, and AgeAtEnd is about two seconds. The description then carries the sentence Matched "PCSI,ACK, GPMSK" after 2.0s, give or take the decimal separator of the current culture.

Now give a command a fifteen second limit and let the device stay silent. If HasExpired is read at sixteen seconds, it returns true both before and after this work, and completed is set in both cases. The difference is that Outcome now says Expired, AgeAtEnd is about sixteen seconds and MatchedResponse is null. The age is the one at which expiry was noticed, not the limit itself, because nothing here runs a timer and expiry is only found when somebody reads the property.

At exactly fifteen seconds the command has not expired, since the comparison is strictly greater than, and I keep it that way. I also keep the callback running on every read of CompletionCriteriaMet. The compound OR on a bool always evaluates its right side, so an already completed command still invokes the callback today, and the new condition does the same. Skipping it once completed might look like a tidy improvement, but a callback may have side effects that somebody counts on.

Outcome itself only returns the recorded value. It neither invokes the callback nor checks the clock, so an overdue command that nobody has polled still shows as Pending. I considered having it evaluate everything, but then a status display could complete a command just by looking at it. The property comment states this, along with the fact that restarting the clock does not clear the outcome, because it does not clear completion either.

The detailed description has the same blind spot. For a command with zero expiry age it says that the command does not expire, even when the command has already matched or been cancelled. Once an outcome is recorded, that text is replaced by one sentence with the ending and the age. A pending command keeps its present text, including an overdue one that has not been polled. The matched text is trimmed for display only, so MatchedResponse still returns exactly what the regex found.

RecordOutcome stores the age and the matched text before the outcome, so on a single thread there is never an ended command without its details. I do not add locking. A cancel from a user interface thread could race with a match from a reading thread, but the existing flags are unsynchronised as well, and taking on thread safety would be a separate decision. In the worst case the two causes interleave, so that the outcome named can stand beside the age or matched text of the other, while completed and cancelled still come out as they do now.

Tests should pin each cause separately: a matching response, a callback returning true, an age beyond a short limit and a cancel, each checking Outcome together with the old flags. The ordering cases matter most: match then expiry stays ResponseMatched while HasExpired returns true, expiry then match stays Expired with a null MatchedResponse, and cancel then match gives Cancelled with CompletionCriteriaMet true. One more should count callback calls over repeated reads, and another should check that a non-matching response leaves the command Pending with a null AgeAtEnd.

@@ -5,6 +5,37 @@
 
 namespace Lorlerix.API.Tools.Commands
 {
+	/// <summary>
+	/// How a <see cref="StdDeviceCommand"/> came to its end.
+	/// </summary>
+	public enum DeviceCommandOutcome
+	{
+		/// <summary>
+		/// Nothing has been recorded as ending the command yet.
+		/// </summary>
+		Pending,
+
+		/// <summary>
+		/// A response from the device matched the expected pattern.
+		/// </summary>
+		ResponseMatched,
+
+		/// <summary>
+		/// The custom completion callback returned true.
+		/// </summary>
+		CallbackCompleted,
+
+		/// <summary>
+		/// The command was found to be older than its expiry age.
+		/// </summary>
+		Expired,
+
+		/// <summary>
+		/// The command was cancelled by the user.
+		/// </summary>
+		Cancelled
+	}
+
 	/// <summary>
 	/// An object that encapsulates command bytes can sit in a queue awaiting their chance.
 	/// When it has command bytes assigned, it can send them, and test incoming bytes for completion.
@@ -22,6 +53,18 @@
 		private bool completed = false;
 		private bool cancelled = false;
 		/// <summary>
+		/// What ended the command first. Once it has left Pending it never changes again.
+		/// </summary>
+		private DeviceCommandOutcome outcome = DeviceCommandOutcome.Pending;
+		/// <summary>
+		/// Age of the command when the outcome was recorded. Null while pending.
+		/// </summary>
+		private TimeSpan? ageAtEnd;
+		/// <summary>
+		/// The text that matched the expected response, if that is what ended the command.
+		/// </summary>
+		private string matchedResponse;
+		/// <summary>
 		/// 30 s by default. Zero means the command never expires.
 		/// </summary>
 		private TimeSpan expiryAge = TimeSpan.FromSeconds(30);
@@ -134,6 +177,8 @@
 		public void CancelCommand()
 		{
 			cancelled = true;
+			// Cancelling is not completion, so only the outcome is recorded.
+			RecordOutcome(DeviceCommandOutcome.Cancelled, null);
 		}
 
 		/// <summary>
@@ -234,8 +279,13 @@
 			if (response != null)
 			{
 				string s = responseMessage.DirectString();
-				// ORed in, so a later non-matching response cannot undo a completion.
-				completed |= response.Match(s).Success;
+				// Only a match changes anything, so a later non-matching response cannot undo a
+				// completion.
+				Match match = response.Match(s);
+				if (match.Success)
+				{
+					Complete(DeviceCommandOutcome.ResponseMatched, match.Value);
+				}
 			}
 
 			if (!this.completed)
@@ -256,7 +306,10 @@
                 {
                     // The callback runs on every read of this property. Once it returns true, the
                     // result is latched.
-                    completed |= completion.Invoke();
+                    if (completion.Invoke())
+                    {
+                        Complete(DeviceCommandOutcome.CallbackCompleted, null);
+                    }
                 }
 				return completed;
 			}
@@ -287,7 +340,11 @@
 
 				// Expiry is recorded as completion. After a timeout, CompletionCriteriaMet and
 				// CanDeleteWhenMatched also report true.
-				this.completed |= (this.CurrentAge > this.expiryAge);
+				// Outcome tells a timeout from a real completion.
+				if (this.CurrentAge > this.expiryAge)
+				{
+					Complete(DeviceCommandOutcome.Expired, null);
+				}
 				return this.completed;
 			}
 		}
@@ -298,6 +355,84 @@
 		public virtual bool IsCancelled
 		{
 			get { return this.cancelled; }
+		}
+
+		#endregion
+
+		#region Outcome
+
+		/// <summary>
+		/// What ended the command. The first ending stands: a late response does not replace a
+		/// timeout, and restarting the expiry clock does not clear it. Reading this neither runs
+		/// the completion callback nor checks the expiry age.
+		/// </summary>
+		public DeviceCommandOutcome Outcome
+		{
+			get { return this.outcome; }
+		}
+
+		/// <summary>
+		/// Age of the command when its outcome was recorded, or null while it is pending.
+		/// </summary>
+		public TimeSpan? AgeAtEnd
+		{
+			get { return this.ageAtEnd; }
+		}
+
+		/// <summary>
+		/// The part of the device's response that matched the expected pattern. Null unless the
+		/// outcome is ResponseMatched.
+		/// </summary>
+		public string MatchedResponse
+		{
+			get { return this.matchedResponse; }
+		}
+
+		/// <summary>
+		/// Latches completion and records its cause.
+		/// </summary>
+		private void Complete(DeviceCommandOutcome cause, string matched)
+		{
+			this.completed = true;
+			RecordOutcome(cause, matched);
+		}
+
+		/// <summary>
+		/// Records what ended the command, unless something else already has.
+		/// </summary>
+		private void RecordOutcome(DeviceCommandOutcome cause, string matched)
+		{
+			if (this.outcome != DeviceCommandOutcome.Pending)
+			{
+				return;
+			}
+			this.ageAtEnd = this.CurrentAge;
+			this.matchedResponse = matched;
+			this.outcome = cause;
+		}
+
+		/// <summary>
+		/// Sentence for Details about a command that has ended.
+		/// </summary>
+		private string DescribeOutcome()
+		{
+			string how;
+			switch (this.outcome)
+			{
+				case DeviceCommandOutcome.ResponseMatched:
+					how = "Matched \"" + this.matchedResponse.Trim() + "\"";
+					break;
+				case DeviceCommandOutcome.CallbackCompleted:
+					how = "Completed by callback";
+					break;
+				case DeviceCommandOutcome.Expired:
+					how = "Expired";
+					break;
+				default:
+					how = "Cancelled";
+					break;
+			}
+			return string.Format(". {0} after {1:0.0}s", how, this.ageAtEnd.Value.TotalSeconds);
 		}
 
 		#endregion
@@ -330,7 +465,11 @@
 			{
 				s += ". Completion callback defined";
 			}
-			if (expiryAge == TimeSpan.Zero)
+			if (outcome != DeviceCommandOutcome.Pending)
+			{
+				s += DescribeOutcome();
+			}
+			else if (expiryAge == TimeSpan.Zero)
 			{
 				s += ". Does not expire.";
 			}
